The folder stored in the registry is trusted blindly when the configuration database is located. If the value is not a string or contains characters that no path may hold, the lookup fails with an exception. If it is empty or relative, the database is looked for in whatever directory the process was started from, so the wrong file may be opened.

An unusable registry value should be treated like a missing one, with a warning in the trace, so that the lookup continues. A relative folder should be taken from the application base folder, as a relative path passed by the caller already is.

`LoadFrom` accepts a path from the caller and turns to the registry when that path is empty or names no existing file. The two sources are treated very differently. A relative path from the caller is combined with `AppDomain.CurrentDomain.BaseDirectory`, whereas the registry value is cast to `string`, compared with null and handed directly to `Path.Combine`. The null check covers a missing key or value, but it says nothing about a value that exists and is unusable.

There are three ways for such a value to go wrong. A value of another registry type, such as a DWORD, comes back as a boxed integer, so the cast throws `InvalidCastException`. A string with an illegal character, for example a folder that someone stored with quotation marks around it, makes `Path.Combine` throw `ArgumentException` on the .NET Framework. An empty or relative string throws nothing, which is worse, because the resulting path is relative and depends on the current directory of the process.

The empty string shows this best. With `DefaultConfigDb` at `config.mdb`, the present code computes `Path.Combine("", "config.mdb")`, which is just `config.mdb`. If the process runs with `C:\Windows\System32` as its current directory, that is where the file is looked for. If that directory happens to hold a `config.mdb`, that file is accepted as the product's database. With the new code the empty value gives null from `ReadRegistryDbPath`, `path` keeps the value it had before, and the lookup continues as if the value did not exist.

A relative value such as `cfg` gives `cfg\config.mdb` today, which again depends on the current directory. With a base folder of `C:\App\`, the new code gives `C:\App\cfg\config.mdb`, wherever the process was started. I prefer this to rejecting relative values, because the same rule already applies to a path from the caller, and two rules for the same kind of input would be hard to explain. The rule therefore moves into `ResolveAgainstBase`, and both sources use it.

This matters because of what the callers do. The quarantine tasks pass `_databasePath` to `LoadFrom` and then build commands with parameters such as `@username` and `@enabled`, so they probably change rows as well as read them. Working on a stray database would then be a quiet mistake in the wrong place. The opposite failure, an exception caused by a bad registry value, stops the lookup before the copy in the application base folder is considered.

One alternative is to wrap the registry step in a `try` block and continue after any exception. That would cover the wrong type and the illegal characters, but not the empty or relative value, since neither of them throws. It would also hide a malformed `RegistryPath` setting or a refused registry read, which are different problems and should stay loud. So I check the value itself and leave exceptions from `Registry.GetValue` alone.

The checks are small. `value as string ?? string.Empty` turns every other type into an empty string, and `Trim` reduces a value of spaces to the same thing, so one length test handles all of these cases. Trimming also means that a stray space at either end of a good folder no longer spoils it. The illegal characters come from `Path.GetInvalidPathChars`, so the check follows the platform instead of a list of my own. I do not strip quotation marks, because guessing what a damaged value was meant to say goes further than treating it as absent.

A missing value remains silent, as it is a normal case, but an ignored one needs a trace. Otherwise an administrator who sets the folder wrongly would only notice that a different database is in use. The warning gives the name of the value and its content, which is enough to find and correct it. The name is now needed for both the read and the warning, so it becomes the constant `RegistryFolderValue`.

For a path from the caller, the result stays the same. An empty or null path still skips the resolution, a rooted one passes through unchanged, and `cfg\x.mdb` still ends up below the base folder. An illegal character in the caller's path can still raise an exception from `Path.IsPathRooted`, and I leave that as it is, because it is an error in the call rather than in stored configuration. A rooted registry folder without surrounding spaces also gives the same path as before.

A test should pin down the registry cases: a DWORD, an empty string, a string of spaces and a quoted folder must each lead to the same database as a missing value. A relative folder should be tested with the current directory set to somewhere other than the base folder, preferably with a decoy `config.mdb` in it, because the two directories often coincide in a test run and would hide the fault. A normal absolute folder should still be used, and a missing value should produce no warning.

@@ -1,7 +1,8 @@
 /*
  * Finds the product's Jet configuration database, opens one OLE DB connection to it, and hands out
  * commands bound to that connection. LoadFrom must run before CreateCommand. Calling it again
- * closes the previous connection first, and Dispose closes whatever is open.
+ * closes the previous connection first, and Dispose closes whatever is open. A relative location,
+ * passed in or read from the registry, is resolved against the application base folder.
  */
 using System;
 using System.Data.OleDb;
@@ -14,6 +15,9 @@
 {
 	public class ConfigurationDatabase : IDisposable
 	{
+		// Name of the registry value that holds the folder of the database.
+		const string RegistryFolderValue = "Path";
+
 		OleDbConnection _con = null;
 
 		public ConfigurationDatabase()
@@ -31,13 +35,9 @@
 			OleDbConnectionStringBuilder builder = new OleDbConnectionStringBuilder();
 			builder.Provider = "Microsoft.Jet.OLEDB.4.0";
 
-			// A relative path is resolved against the application base folder, so cfg\x.mdb
-			// becomes <base>\cfg\x.mdb.
-			if (!string.IsNullOrEmpty(path) && !Path.IsPathRooted(path))
+			if (!string.IsNullOrEmpty(path))
 			{
-				string currentDir = AppDomain.CurrentDomain.BaseDirectory;
-
-				path = Path.Combine(currentDir, path);
+				path = ResolveAgainstBase(path);
 			}
 
 			// there was no config path specified, try to determine it from the registry
@@ -46,15 +46,8 @@
 				Trace.TraceInformation("Db Path not specified, loading from registry [{0}]", Settings.Default.RegistryPath);
 
 
-				// Reads the value named Path under the key from settings; a missing key or value
-				// yields null and this step is skipped. Otherwise the database file name,
-				// config.mdb by default, is appended to that folder.
-				string regPath = (string)Registry.GetValue(Settings.Default.RegistryPath, "Path", null);
-
-				if (regPath != null)
-				{
-					path = Path.Combine(regPath, Settings.Default.DefaultConfigDb);
-				}
+				// A missing or unusable registry value yields null and leaves path as it was.
+				path = ReadRegistryDbPath() ?? path;
 
 			}
 
@@ -94,6 +87,43 @@
 		}
 
 
+
+		// Turns a relative path into one below the application base folder, so cfg\x.mdb becomes
+		// <base>\cfg\x.mdb. A rooted path is returned as it is.
+		static string ResolveAgainstBase(string path)
+		{
+			if (Path.IsPathRooted(path))
+			{
+				return path;
+			}
+
+			return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path);
+		}
+
+		// Appends the database file name, config.mdb by default, to the folder stored in the
+		// registry. Returns null when the key or value is missing or the value cannot be a folder,
+		// so that LoadFrom can go on to its last fallback.
+		static string ReadRegistryDbPath()
+		{
+			object value = Registry.GetValue(Settings.Default.RegistryPath, RegistryFolderValue, null);
+
+			if (value == null)
+			{
+				return null;
+			}
+
+			// A value of another registry type, such as a DWORD, counts as empty. An empty folder
+			// must not be used: the bare file name would be looked up in the current directory.
+			string folder = (value as string ?? string.Empty).Trim();
+
+			if (folder.Length == 0 || folder.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+			{
+				Trace.TraceWarning("Registry value {0} is not a usable folder, ignoring [{1}]", RegistryFolderValue, value);
+				return null;
+			}
+
+			return Path.Combine(ResolveAgainstBase(folder), Settings.Default.DefaultConfigDb);
+		}
 
 		public OleDbParameter AddParameterTo(OleDbCommand cmd, string name, OleDbType type)
 		{
